Setting Length and setting CurrentDataLength on the stub-length rule each spell out the same nested ceremony: open a transaction, write the value, register a commit callback that clears the cached length display value. The only thing that differs is the write itself, a one-letter difference in the method name that is easy to miss among the nested callbacks. Only one of the two explains why the clearing waits for the commit. Make each setter show plainly what it writes, with the shared commit behaviour and its explanation stated once. Nothing should change for callers.

The two setters do nearly the same job. Length opens EditingService.DoInTransaction with a block lambda, calls SetPropertyValues, then calls EditingService.ExecuteOnCommit with a second block lambda whose only statement is ResetLengthDisplayValue. CurrentDataLength repeats that shape line for line, except that it calls SetPropertyValue and names the inner parameter x instead of obj. The one meaningful difference is a single letter s, buried two levels deep, and a reader has to compare both bodies to find it.

The cost is more than looks. The comment explaining why the reset is deferred to the commit sits only above the Length setter, so someone working in CurrentDataLength sees the same structure with no reason given beside it. If the commit step ever needs to change, both copies have to change together, and nothing in the code says so. Dropping the callback from one of them would still compile and would leave a stale cached range after that kind of write.

I want each setter reduced to the statement that sets it apart, so I move the transaction and the commit callback into one private method, ChangeLengthInTransaction, which takes the write as an Action. Both getters are already expression-bodied, so expression-bodied setters sit naturally beside them. The comment about deferring the reset moves to the ExecuteOnCommit call in the shared method, where it covers both writes. Action needs the System namespace, so I import it next to System.Linq.

A tempting alternative is to keep both bodies and only shorten the inner lambdas to expression form. That trims braces but leaves the duplication and the hidden letter. Another is a helper taking the value and a boolean that picks between all items and the current one, but a bare true or false at the call would be harder to read than the method name it replaces. Passing the write also keeps the SetPropertyValues and SetPropertyValue calls lexically inside their own property setters, which matters if either of them picks up the calling member's name, something I would still check. The same check applies to DoInTransaction, since that call does move into the new method.

Order is the part I must not disturb. Today the write runs first inside the transaction and the commit callback is registered after it. The shared method invokes writeLength and then calls ExecuteOnCommit, so if the write throws, the callback is not registered, exactly as now. The callback still receives this as its target and still calls the reset on the object handed to it. That reset nulls lengthDisplayValue and raises LengthDisplayValue, and I leave it alone.

Take a rule whose data items hold lengths 2, 9 and 4. Assigning 5 to Length under the present lines calls SetPropertyValues with 5 inside the transaction and registers the reset for the commit; under the new lines the lambda captures 5, the shared method runs it inside the transaction and registers the same reset. Assigning 7 to CurrentDataLength goes through SetPropertyValue with 7 in both versions, followed by the same registration. Neither setter gains a guard or a comparison, so assigning an equal value still opens a transaction as it does today.

Nothing outside needs to follow. Both properties keep their names, types and getters, and the new method is private. I know that BackDrilling writes its own StubLength through SetPropertyValues<LengthValue>, and that the electrical nets aggregation view model reaches the stub-length rule through RuleType.StubLength; neither depends on how these setters are laid out inside. The class is partial, so I should confirm that no other part already declares a method with the new name, though a clash is unlikely.

A test should pin the difference that the tidier setters now make obvious: setting Length goes through the all-items write, setting CurrentDataLength through the single-value one. For both, it should check that the LengthDisplayValue notification from the reset comes when the transaction commits and not while the write is still running. A case where the write throws, asserting that no reset was registered, would guard the order inside the shared method.

@@ -12,6 +12,7 @@
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
 using Melnotro.ConstraintsManager.UI.Models.Presenters;
 using Melnotro.Data.Dimensional;
+using System;
 using System.Linq;
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
@@ -34,20 +35,7 @@
         public LengthValue Length
         {
             get => GetPropertyValue(data => data.Length); 
-            // Deferring the reset with ExecuteOnCommit means the cached range is rebuilt from the
-            // committed lengths.
-            set
-            {
-                EditingService.DoInTransaction(() =>
-                {
-                    SetPropertyValues(data => data.Length, value);
-
-                    EditingService.ExecuteOnCommit(this, obj =>
-                    {
-                        obj.ResetLengthDisplayValue();
-                    });
-                });
-            }
+            set => ChangeLengthInTransaction(() => SetPropertyValues(data => data.Length, value));
         }
 
         /// <summary>
@@ -66,6 +54,22 @@
             lengthDisplayValue = null;
             OnPropertyChanged(nameof(LengthDisplayValue));
             OnDisplayValueReset();
+        }
+
+        /// <summary>
+        /// Runs the given length write inside an editing transaction and clears the cached display
+        /// value when that transaction commits.
+        /// </summary>
+        private void ChangeLengthInTransaction(Action writeLength)
+        {
+            EditingService.DoInTransaction(() =>
+            {
+                writeLength();
+
+                // Deferring the reset with ExecuteOnCommit means the cached range is rebuilt from
+                // the committed lengths.
+                EditingService.ExecuteOnCommit(this, obj => obj.ResetLengthDisplayValue());
+            });
         }
 
         /// <summary>
@@ -119,18 +123,7 @@
         public LengthValue CurrentDataLength
         {
             get => GetPropertyValue(data => data.Length);
-            set
-            {
-                EditingService.DoInTransaction(() =>
-                {
-                    SetPropertyValue(data => data.Length, value);
-
-                    EditingService.ExecuteOnCommit(this, x =>
-                    {
-                        x.ResetLengthDisplayValue();
-                    });
-                });
-            }
+            set => ChangeLengthInTransaction(() => SetPropertyValue(data => data.Length, value));
         }
 
         /// <summary>
